Template names always come back from a frame's template table in the order they were added, so a designer that wants a template listed earlier must add everything in exactly the right sequence. Let a designer place a template at a chosen position among those already there. A position outside the list should be refused and leave the table unchanged. Existing additions must keep going last.

The table keeps its own list of names because a Hashtable enumerates in no fixed order. Every addition ends in names.Add( key ), which appends, and AddItem simply passes a new ASPxTemplateFrameItem to Add. The display order is therefore the call order, with no way to influence it afterwards except by removing names and adding them again. Designers hand the resulting name array on when they build an editing frame, so that order is probably what the user sees in the template editor.

Take a frame that already holds "Button[0]" and "Button[1]", where a general "ButtonTemplate" should lead. Today AddItem gives "Button[0]", "Button[1]", "ButtonTemplate", and the remedy is to remove at least the two buttons and add them again. With InsertItem and index 0, the names become "ButtonTemplate", "Button[0]", "Button[1]". Index 2 on the same two-name table gives the same result as AddItem, since an index equal to the count is a valid place at the end.

I want a separate method and not an extra parameter on AddItem, because existing calls then compile and behave exactly as they do now. Inside it I can't go through the overridden Add: that would append the name as well, and the later insertion would list it twice. Calling base.Add and then names.Insert puts the key in each structure once. A position is also simpler than naming a neighbour to insert before, which would need its own rule for a neighbour that is missing. A caller that thinks in names can find the position in the array it already gets from GetTemplateNames.

The order of the steps matters. ArrayList.Insert rejects a bad index by itself, but by then base.Add would have stored the item, leaving a template that can be looked up but is never listed. So the index is checked first: with two names present, -1 and 3 both throw ArgumentOutOfRangeException before anything is stored. A duplicate name makes base.Add throw before the list is touched, so the existing entry keeps both its value and its place. The header comment also has to change, because it says names come back in the order they were added, and that stops being the whole truth once one can be inserted.

A test should pin down insertion at the front, in the middle and at an index equal to the count, including into an empty table with index 0. It should check that -1 and count plus one throw, and that afterwards both the names and the table's Count are what they were. A duplicate name should throw and leave the order alone. Last, an AddItem call following an insertion should still put its name at the end, which shows that the two ways of adding can be mixed freely.

@@ -2,8 +2,9 @@
  * Templates are stored in two levels of hashtable: an editing frame maps to an
  * ASPxTemplateFrameItems table, which maps template names to ASPxTemplateFrameItem entries built
  * from an object and a property name. Reads return null when the frame or the name is missing, and
- * writes do nothing in that case. The inner table also records its keys in the order they were
- * added, so template names come back in that order.
+ * writes do nothing in that case. The inner table also records its keys in order: a key goes to
+ * the end when it is added, unless it is inserted at a given position, and template names come
+ * back in that order.
  */
 namespace DevExpress.Web.ASPxDataControls.Design {
 	using DevExpress.Web.ASPxDataControls.Design.Frames;
@@ -25,6 +26,24 @@
 		public override void Add(object key, object value) {
 			base.Add( key, value );
 			names.Add( key );
+		}
+
+		/// <summary>
+		/// Registers a template like AddItem, but lists its name at the given zero-based position;
+		/// names already at or after that position move back by one. An index equal to the number
+		/// of names puts the template last.
+		/// </summary>
+		public void InsertItem( int index, string templateName, object obj, string propertyName ) {
+			// names.Insert would reject a bad index only after base.Add had stored the item, so the
+			// index is checked first to keep the list matching the base table.
+			if (index < 0 || index > names.Count){
+				throw new System.ArgumentOutOfRangeException( "index", index,
+					"The index must be between 0 and the number of templates." );
+			}
+			// The overridden Add would append the name as well, so the base method is called here.
+			// It throws on a duplicate name before the list is touched.
+			base.Add( templateName, new ASPxTemplateFrameItem( obj, propertyName ) );
+			names.Insert( index, templateName );
 		}
 
 		public void AddItem( string templateName, object obj, string propertyName ) {
